Every server correction on the client is smoothed over several send intervals, however large it is. When the server moves the player far, for example a teleport or respawn, the local player visibly slides across the map. Corrections beyond a configurable distance should land immediately.

Today UpdatePosition stores the whole gap between the server-derived position and the current buffered prediction in remainingCorrection. Each frame, Update applies remainingCorrection * Time.deltaTime / correctionTime and subtracts that from what remains, so the correction decays exponentially whatever its size. That suits small prediction drift. It works badly when the server position jumps a long way, because the player then glides through the world for a noticeable time.

I want a serialized distance threshold on the correction settings. In Update, if the remaining correction is at least that long, the whole remainder is applied in the current frame. Otherwise the existing fractional step runs unchanged. I do the check in Update rather than in UpdatePosition because the buffer expects exactly one write per frame. Writing the snapped position from the message handler would break that. Routing the snap through fraction keeps the single position.Buffer call and leaves forward prediction and bump decay as they are. The comment in UpdatePosition that says the gap is never snapped becomes false, so I correct it.

The default threshold is 0, and any value of 0 or less disables snapping. That keeps current behaviour for every existing prefab, and for code that only adds the component, until someone sets a distance. The comparison is >=, so a correction exactly at the threshold snaps. After a snap, remainingCorrection becomes exactly zero, so later frames add nothing until the next server update. A newer update still replaces the remainder as before. A test should set a threshold and check two things: a correction at or above it is fully applied in one Update, and a smaller correction still only moves by the fractional step.

As an example, take correctionTime 0.3, deltaTime 0.016 and a 10-unit remaining correction. Today the first frame moves about 0.53 units, with the rest trickling in over later frames. With a threshold of 2, the full 10 units are applied that frame. A 1-unit correction under the same threshold still moves only about 0.053 units in the first frame.

@@ -21,6 +21,13 @@
 		[SerializeField]
 		private float correctionTimeFactor = 3f;
 
+		/// <summary>
+		/// Corrections at least this long are applied in a single frame instead of being smoothed,
+		/// e.g. after a teleport. Zero or less disables snapping.
+		/// </summary>
+		[SerializeField]
+		private float snapDistance = 0f;
+
 		#endregion
 
 		[SerializeField]
@@ -181,8 +188,8 @@
 			// Calculate the difference from here and the predicted position, then add that to the corrections
 			correctionTarget = newPosition - position.CurrentBuffered;
 
-			// The gap to the current prediction is applied gradually by Update, not snapped. A
-			// newer update replaces any unfinished correction.
+			// The gap to the current prediction is applied gradually by Update, unless it reaches
+			// snapDistance. A newer update replaces any unfinished correction.
 			remainingCorrection = correctionTarget;
 		}
 
@@ -197,10 +204,19 @@
 			// Forward prediction
 			newPosition += currentInput.inputVector * stats.GetSpeed() * Time.deltaTime;
 
-			// Asynchronous corrections; add some percentage of correctionTarget 
-			Vector2 fraction = (remainingCorrection) * Time.deltaTime / correctionTime;
-			// Each frame applies deltaTime / correctionTime of what remains, so the correction
-			// decays exponentially. For example, 0.016 / 0.3 is about 5% per frame.
+			Vector2 fraction;
+			if (snapDistance > 0 && remainingCorrection.magnitude >= snapDistance)
+			{
+				// Large gaps are applied at once so the player doesn't slide across the map.
+				fraction = remainingCorrection;
+			}
+			else
+			{
+				// Asynchronous corrections; add some percentage of correctionTarget 
+				fraction = (remainingCorrection) * Time.deltaTime / correctionTime;
+				// Each frame applies deltaTime / correctionTime of what remains, so the correction
+				// decays exponentially. For example, 0.016 / 0.3 is about 5% per frame.
+			}
 			newPosition += fraction;
 			remainingCorrection -= fraction;
 
